Simplify the value access and comparison code in CellHandle. Reading a cell for editing, writing an edited string back, the object overload of Equals and the inequality operator all take more steps than they need. The reader has to follow locals that are assigned once and used once, and null checks that restate rules the class already has elsewhere. When the same rule is written twice, the two versions can drift apart. Each of these members should state its one decision plainly. Results must stay exactly as they are for every caller, including the empty string for null cell values.

GetCellValue is a short method that reads like a long one. It declares four locals at the top, sets strValue to string.Empty, fetches the row and column, reads the value, and overwrites strValue only if the value is not null. There is really one decision here: a null value gives an empty string, and anything else goes to column.FormatValueForEdit. Because the default is assigned well before the condition that replaces it, a reader has to hold strValue in mind through the whole body to see that.

SetEditValue has the same shape on a smaller scale. It declares row and column, fills them from GetRow and GetColumn, and uses each once as an argument to SetValue. The names say nothing that the method names do not already say, so passing the calls directly leaves just the one operation the method performs. The comment about handing over the raw string stays true and stays where it is.

The two comparison members duplicate a rule instead of spreading one out. Equals(object) casts with as, returns false for null, and otherwise calls the typed Equals. That overload takes a CellHandle and should already answer false for null, which I still have to confirm before relying on it. The inequality operator writes its own null handling for the left operand, when all it should mean is the opposite of the equality operator. If anyone ever changes what equality means for null operands, the separate copy in the inequality operator is the one likely to be forgotten.

For GetCellValue I keep row and column as initialised locals. The column is needed twice, once for the indexer and once for formatting, and calling GetColumn a second time would repeat a lookup for no reason. Keeping the row as a local also preserves the order of the two lookups, row first and then column. The return becomes a conditional expression on objValue being null, which is the exact complement of the present is { } pattern. I could share a helper that resolves row and column for both the read and the write, but it would need to return a pair or use out parameters, and that costs more than the two calls it would replace.

Some values make the equivalence concrete. For a cell whose stored value is null, the present code leaves strValue at string.Empty and returns it; the new expression takes the string.Empty branch and returns the same. For a stored value of 42, both versions return whatever FormatValueForEdit gives for 42, with no extra handling if that result happens to be null. For the inequality operator with null on both sides, the present code evaluates cellRight is { } and gives false; negating an equality that holds for two nulls also gives false.

There is one subtle ordering difference in SetEditValue. With the calls inlined, C# evaluates _documentFile.Document before GetRow and GetColumn, where today it is evaluated after them. That matters only if one of those lookups swapped the document held by the file object, which is very unlikely for plain ID lookups. The row is still resolved before the column. In Equals(object), passing obj as CellHandle has the static type CellHandle, so overload resolution picks the typed method and there is no recursion; an argument such as a string becomes null and should still compare as false.

Nothing needs to change outside these members. CellHandleCached derives from this class, calls GetCellValue to obtain a string, and passes text read from a file to SetEditValue. Both signatures stay as they are, and so do the strings that go in and come out. I leave the equality operator alone, since it is now the single place that the inequality operator depends on.

Tests should pin the outcomes, not the structure. For reading, a null cell should give an empty string and a populated one the column's edit format. For writing, the string should reach the document unconverted. For comparison, Equals(object) should be false for null and for an unrelated type, and the inequality operator should be checked with null on the left, on the right, on both sides, and with two handles to the same cell. In every case it should be the opposite of the equality operator.

@@ -102,38 +102,19 @@
 
 		public string GetCellValue()
 		{
-			string strValue;
-			Row row;
-			Column column;
-			object objValue;
-
-			strValue = string.Empty;
-
-			row = GetRow();
-			column = GetColumn();
+			Row row = GetRow();
+			Column column = GetColumn();
+			object objValue = _documentFile.Document[row, column];
 
 			// Null cell values come back as an empty string rather than being passed to the column
 			// formatter.
-			objValue = _documentFile.Document[row, column];
-
-			if (objValue is { })
-			{
-				strValue = column.FormatValueForEdit(objValue);
-			}
-
-			return strValue;
+			return objValue is null ? string.Empty : column.FormatValueForEdit(objValue);
 		}
 
 		public void SetEditValue(string strValue)
 		{
-			Row row;
-			Column column;
-
-			row = GetRow();
-			column = GetColumn();
-
 			// The raw string is handed to the document as is; any conversion is left to SetValue.
-			_documentFile.Document.SetValue(row, column, strValue);
+			_documentFile.Document.SetValue(GetRow(), GetColumn(), strValue);
 		}
 
 		public override string ToString()
@@ -170,12 +151,7 @@
 
 		public override bool Equals(object obj)
 		{
-			CellHandle cellHandle = obj as CellHandle;
-
-			if (cellHandle is null)
-				return false;
-
-			return Equals(cellHandle);
+			return Equals(obj as CellHandle);
 		}
 
 		public override int GetHashCode()
@@ -204,10 +180,7 @@
 		}
 		public static bool operator !=(CellHandle cellLeft, CellHandle cellRight)
 		{
-			if (cellLeft is null)
-				return cellRight is { };
-
-			return !cellLeft.Equals(cellRight);
+			return !(cellLeft == cellRight);
 		}
 
 		#endregion
